The start menu pieces glide in over two seconds when the screen opens, but leaving it is an abrupt cut. Pressing Start, Settings or Help closes the banner and jumps to the next scene at once, even mid slide-in. The pieces should slide back out to where they started before the next scene loads. While they do, the screen should treat itself as leaving: further presses, including the Android back key, More Games and Rate, should do nothing. The banner should still close, and level choice should still open on its first page.

Today `Start` sends each of the seven `moveObjects` to a fixed x with `iTween.MoveTo` over a local `time` of 2 seconds, keeping y and z. Index 5 goes to -1.5, index 6 to -1.05 and the rest to -1.28. Leaving works differently. `StartGame`, `Setting` and `Help` each call `GameData.CloseBannerAd` and then `Application.LoadLevel` directly. So the entrance is animated and the exit is a hard cut. A press during the first two seconds also tears the scene down in the middle of the slide-in.

The fix is to make the exit mirror the entrance. The pieces have to travel back to where they started, and the scene should load only once they arrive. That needs two things the class lacks. It must remember where each piece began, and it must know that a departure has already begun.

For the starting points I record `transform.position` of each piece at the top of the existing loop in `Start`, before its `MoveTo` is issued. I keep them in a seven-entry `homePositions` array. The loop already reads that position to build its target vector, so this is the natural moment. It also means I do not need a second table of off-screen coordinates that would drift from the scene setup. The menu is built with its buttons at an x of 5, so the recorded spot is probably just off to the right, and sliding back there reads as the reverse of the entrance. The empty `if (i != 0) { }` in that loop does nothing, and I drop it while I am there.

The durations move out of the local `time` into two private fields. `slideInTime` keeps the value 2, so the comment in `Start` that says "over 2 seconds" stays true. `slideOutTime` is 0.5. The exit should feel snappy, because the player has already chosen where to go.

The departure itself goes into one helper, `LeaveTo`, which all three scene-changing buttons share. It returns false and does nothing if a departure is already under way. Otherwise it sets `isLeaving` and closes the banner. For each piece it stops any running tween and issues a `MoveTo` back to the recorded home. It then starts a coroutine that waits `slideOutTime` and calls `Application.LoadLevel`. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs nothing new.

I chose a coroutine over iTween's completion callback on purpose. With a callback, I would have to pick which of the seven pieces carries it. I would also depend on that tween not being stopped or replaced. A single timed wait with the same duration as the tweens is simpler and does not hang on any one object.

Calling `iTween.Stop` on each piece matters for presses during the slide-in. Suppose Help is pressed one second after the screen opens. Without the stop, the still-running move toward -1.28 would compete with the new move toward home. With it, the piece turns around from wherever it is and heads back.

Closing the banner moves into `LeaveTo`, so it still happens before every scene change, and it happens only once. `StartGame` still sets `GameData.chooseLevelPage` to 0. It now does so only when `LeaveTo` reports that it started the departure. The order also stays as before: banner closed first, page reset second, and both before the load.

`Setting` and `Help` keep their `Debug.Log` lines under the same condition. Their messages are unchanged. They are now printed when the press is accepted rather than after `LoadLevel` returns.

Adding a delay creates a new window that did not really exist before. For half a second the scene is still alive while it is on its way out. A second press of Start, a press of Quit, or the Android back key would otherwise still act. Without a guard, a second `LeaveTo` could launch a second coroutine and a second load, or the app could quit halfway through a transition. That is why `isLeaving` is checked everywhere the screen reacts to input.

`Quit` returns early while leaving. `Update` now calls `Quit ()` on the back key instead of `GameData.OnQuit` directly, so the one guard covers both.

More Games and Rate are a little awkward. They are wired straight to `GameData.OnMoreGame` and `GameData.OnRate` in `OnEnable` and `OnDisable`, so the class has no place to check anything. I wrap them in two small private methods, `MoreGame` and `Grade`. Each returns early while leaving and otherwise calls the same `GameData` method as before. `OnEnable` and `OnDisable` subscribe and unsubscribe the wrappers symmetrically, so the event bookkeeping stays balanced. When the screen is not leaving, a press does exactly what it does today. The public button fields keep their names, so the scene setup that assigns `b_StartGame` through `b_Quit`, `moveObjects` and `loadingPlayerPrefs` is untouched.

Here is a concrete case. Piece 5, the rate button, probably starts around x 5 and has settled at -1.5. Three seconds after opening, the player presses Settings. Today the banner closes and `LoadLevel ("Setting")` runs immediately. Afterwards the banner closes, `isLeaving` becomes true, and piece 5 slides from -1.5 back to its recorded start over 0.5 seconds while the other six do the same. The load happens at the end of that wait. A second case: the player taps Start twice in quick succession. Before, both taps would try to load. Now the first starts the departure and resets `chooseLevelPage`. The second finds `isLeaving` set, so `LeaveTo` returns false and nothing else runs.

The loop in `LeaveTo` uses the same bound of seven as `Start`, so the array assumption recorded in the existing comment is unchanged. `WaitForSeconds` runs on scaled time, as iTween does by default, so the two stay in step. The header comment says the banner is closed before each scene change. I extend it to mention the slide-out and the ignored presses, so it describes the new behaviour.

A test should press Start twice and check that exactly one load of "ChooseLevel" happens and that `chooseLevelPage` ends at 0. It should check that each piece ends at its recorded start position before the load. It should press Help during the first two seconds and confirm the piece reverses rather than overshooting. Finally, it should confirm that Quit, More Games, Rate and the back key do nothing once a departure has begun.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen. On the first load it sets up ads and game data; on each visit it shows
  * the banner, slides the menu pieces into place with iTween, and reads the saved audio settings
- * into GameData. Its buttons lead to level choice, settings, help, more games, rating and quit,
- * and the banner is closed before each scene change.
+ * into GameData. Its buttons lead to level choice, settings, help, more games, rating and quit.
+ * Before each scene change the banner is closed and the menu pieces slide back to where they
+ * started; from then until the new scene loads every press, and the back key, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public tk2dUIItem b_Quit;
 	public GameObject[] moveObjects;
 	public GameObject loadingPlayerPrefs;
+	// Slide-in and slide-out durations of the menu pieces, in seconds.
+	float slideInTime = 2;
+	float slideOutTime = 0.5f;
+	// Where each of the seven moving pieces stood when the scene opened, so they can slide back there.
+	Vector3[] homePositions = new Vector3[7];
+	// Set once a button starts leaving the screen; every later press is ignored.
+	bool isLeaving = false;
 	// Use this for initialization
 	void Awake() {
 		// firstLoad is cleared after the setup calls, so coming back to this scene skips them.
@@ -29,20 +37,19 @@
 		GameData.ShowBannerAd ();
 		GameData.FreshLanguage ();
 		GameData.loadingPlayerPrefs = loadingPlayerPrefs;
-		float time = 2;
 		// Moves moveObjects 0 to 6 over 2 seconds to a fixed x, keeping y and z: index 5 goes to
 		// -1.5, index 6 to -1.05 and the rest to -1.28. The array needs at least seven entries.
+		// Each starting position is kept so that LeaveTo can slide the piece back there.
 		for (int i = 0; i < 7; i++) {
+			homePositions [i] = moveObjects [i].transform.position;
 			Hashtable args = new Hashtable ();
-			args.Add ("time", time);
+			args.Add ("time", slideInTime);
 			if (i == 5) {
 				args.Add ("position", new Vector3 (-1.5f , moveObjects [i].transform.position.y, moveObjects [i].transform.position.z));
 			} else if (i == 6) {
 				args.Add ("position", new Vector3 (-1.05f , moveObjects [i].transform.position.y, moveObjects [i].transform.position.z));
 			}else {
 				args.Add ("position", new Vector3 (-1.28f, moveObjects [i].transform.position.y, moveObjects [i].transform.position.z));
-			}
-			if (i != 0) {
 			}
 			iTween.MoveTo (moveObjects [i], args);
 		}
@@ -53,47 +60,87 @@
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
 			if ( Input.GetKeyUp(KeyCode.Escape)) {
-				GameData.OnQuit();
+				Quit ();
 			}
 		}
 	}
 	
 	void OnEnable () {
 		b_StartGame.OnClick += StartGame;
-		b_MoreGame.OnClick += GameData.OnMoreGame;
+		b_MoreGame.OnClick += MoreGame;
 		b_Setting.OnClick += Setting;
 		b_Help.OnClick += Help;
-		b_Grade.OnClick += GameData.OnRate;
+		b_Grade.OnClick += Grade;
 		b_Quit.OnClick += Quit;
 	}
 	
 	void OnDisable () {
 		b_StartGame.OnClick -= StartGame;
-		b_MoreGame.OnClick -= GameData.OnMoreGame;
+		b_MoreGame.OnClick -= MoreGame;
 		b_Setting.OnClick -= Setting;
 		b_Help.OnClick -= Help;
-		b_Grade.OnClick -= GameData.OnRate;
+		b_Grade.OnClick -= Grade;
 		b_Quit.OnClick -= Quit;
 	}
 	
 	void StartGame() {
-		GameData.CloseBannerAd ();
-		// Level choice always opens on its first page.
-		GameData.chooseLevelPage = 0;
-		Application.LoadLevel ("ChooseLevel");
+		if (LeaveTo ("ChooseLevel")) {
+			// Level choice always opens on its first page.
+			GameData.chooseLevelPage = 0;
+		}
 	}
 	void Setting() {
-		GameData.CloseBannerAd ();
-		Application.LoadLevel ("Setting");
-		Debug.Log ("Setting");
+		if (LeaveTo ("Setting")) {
+			Debug.Log ("Setting");
+		}
 	}
 	void Help () {
-		GameData.CloseBannerAd ();
-		Application.LoadLevel ("Help");
-		Debug.Log ("Help");
+		if (LeaveTo ("Help")) {
+			Debug.Log ("Help");
+		}
 	}
 	void Quit () {
+		if (isLeaving) {
+			return;
+		}
 		GameData.OnQuit ();
+	}
+	void MoreGame () {
+		if (isLeaving) {
+			return;
+		}
+		GameData.OnMoreGame ();
+	}
+	void Grade () {
+		if (isLeaving) {
+			return;
+		}
+		GameData.OnRate ();
+	}
+	
+	// Closes the banner, slides the menu pieces back to where they stood when the scene opened and
+	// loads sceneName once they are there. Returns false, doing nothing, if the menu is already leaving.
+	bool LeaveTo (string sceneName) {
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		GameData.CloseBannerAd ();
+		for (int i = 0; i < 7; i++) {
+			// Drops the slide-in if it is still running, so the two moves do not fight.
+			iTween.Stop (moveObjects [i]);
+			Hashtable args = new Hashtable ();
+			args.Add ("time", slideOutTime);
+			args.Add ("position", homePositions [i]);
+			iTween.MoveTo (moveObjects [i], args);
+		}
+		StartCoroutine (LoadAfterSlide (sceneName));
+		return true;
+	}
+	
+	IEnumerator LoadAfterSlide (string sceneName) {
+		yield return new WaitForSeconds (slideOutTime);
+		Application.LoadLevel (sceneName);
 	}
 	
 	void ReadPlayerPrefs()
